Editing Start close to the top of the frequency range, or Stop close to the bottom, can leave the measurement with an edge outside its own limits. This happens when the minimum span is enforced by pushing the other edge outwards. Both edges should stay within their limits and the minimum span should still hold, with center and span matching. Edits with enough room must behave as they do today.

When the span implied by the two edges falls below `min`, the present code always keeps the edited edge and places the other one exactly `min` away: `stop.Value = start.Value + min` when Start was edited, `start.Value = stop.Value - min` otherwise. Neither assignment looks at the limits of the edge it moves. Center and span are then computed from whatever the edges hold, so a bad edge carries straight into both of them.

Suppose Stop has a maximum of 6000 MHz, the minimum span is 10 MHz, Stop sits at 6000 MHz and Start is edited to 5995 MHz. `sp` is 5 MHz, so Stop is assigned 6005 MHz. If the parameter stores that, Stop is above its limit, with center 6000 MHz and span 10 MHz. If its setter clamps instead, Stop stays at 6000 MHz and the span comes out as 5 MHz, below the minimum this branch exists to enforce. With the new lines Stop goes to 6000 MHz and Start gives way to 5990 MHz, so center is 5995 MHz and span 10 MHz. The mirror case works the same way: with a Start minimum of 10 MHz, Start at 10 MHz and Stop edited to 12 MHz, Start is assigned 2 MHz today, while the new lines give 10 and 20 MHz.

Only the narrow branch needs this. When the span is wider than `max`, the opposite edge moves towards the edited one, so an edge that was inside its range is not driven past its outer limit. In the narrow branch the edge moves outwards, which is where it can run out of room. I could simply cap the opposite edge and leave the edited one alone, but that would give up the minimum span. Refusing the edit would be a larger change in behaviour. Letting the edited edge yield by just the missing amount satisfies both constraints and stays closest to what the user asked for. `span` already supplies `MaxValue` and `MinValue` here, and the edges are declared with the same parameter type, so the limits can be read directly.

The visible difference is that the edited value itself can now be adjusted, which happens only when the other edge has no room. An opposite edge landing exactly on its limit still takes the ordinary path, because the comparisons are strict. The program registers this class for both Start and Stop, so both directions matter. Assigning the edited parameter during `FirstChange` is new; the resolver probably tolerates it as it does the other assignments, but that still has to be checked. The comments saying that the edited edge stays put need qualifying too.

Tests should pin down both boundary cases above, checking all four values, plus a case landing exactly on the limit. A mid-range case should confirm nothing else moves: Start edited to 1200 MHz with Stop at 1200 MHz must still give Stop 1210 MHz and leave Start alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps start, stop, center frequency and span consistent when Start or Stop is edited directly.
  * FirstChange handles the edited edge: it clips the implied span to the span parameter's limits by
- * moving the opposite edge, then derives center and span from the two edges. Adjust goes the other
+ * moving the opposite edge, then derives center and span from the two edges. An opposite edge that
+ * would pass its own limit stops there, and the edited edge gives way instead. Adjust goes the other
  * way and rebuilds the edges from center and span, but only in the simple single-carrier,
  * auto-center, zero-offset case. The key passed in decides which edge counts as the one the user
  * set.
@@ -73,7 +74,7 @@
             double min = span.MinValue;
             // Example: Start edited to 1000 MHz with Stop at 1200 MHz and a span maximum of 160
             // MHz gives sp 200 MHz, so Stop is pulled in to 1160 MHz. The edited edge is the one
-            // left in place.
+            // left in place whenever the span is too wide.
             double sp = stop.Value - start.Value;
             if (sp > max)
             {
@@ -90,13 +91,33 @@
             }
             else if (sp < min)
             {
+                // Here the opposite edge moves outwards and can run out of its own range. It then
+                // stops at its limit, and the edited edge moves back to keep the minimum span.
+                // Example: Start edited to 5995 MHz with a Stop maximum of 6000 MHz and a span
+                // minimum of 10 MHz gives Start 5990 MHz and Stop 6000 MHz.
                 if (this._externalObj.Key == NameStringNewMeas.StartFrequency)
                 {
-                    stop.Value = start.Value + min;
+                    if (start.Value + min > stop.MaxValue)
+                    {
+                        start.Value = stop.MaxValue - min;
+                        stop.Value = stop.MaxValue;
+                    }
+                    else
+                    {
+                        stop.Value = start.Value + min;
+                    }
                 }
                 else
                 {
-                    start.Value = stop.Value - min;
+                    if (stop.Value - min < start.MinValue)
+                    {
+                        stop.Value = start.MinValue + min;
+                        start.Value = start.MinValue;
+                    }
+                    else
+                    {
+                        start.Value = stop.Value - min;
+                    }
                 }
             }
             // Center and span are derived last so they reflect the clipped edges. With 1000 and
